The reading service collapses every failure into null or false. An offline device, an empty list, a missing photo date, a backend that answers with an unexpected status code and a request that throws all look the same to the caller. The counter screen therefore cannot tell the user whether to reconnect, correct the input or try again later. Every call should also be able to report what actually happened: the outcome category, the HTTP status code when the backend answered, and the exception when one ended the call. Existing callers must keep getting exactly the same null or false results as today.

Today each of the four public methods follows the same pattern. It returns null or false when IsInternetReachable is false. Inside a try block the three posting methods validate their arguments, and each method builds a URL, executes the request and compares the status code against one expected value. The comparison is 200 for fetching and checking, and 204 for submitting readings and the image. Anything else falls through to the final null or false, and so does every exception, because each method ends in an empty catch. The header comment states the consequence: callers cannot tell a network problem from a rejected request.

The information is not actually lost inside the methods. At each exit point the code knows exactly why it is leaving. The early offline return knows the device is offline. The empty-list return knows the input is unusable. After Execute, the response carries a concrete StatusCode. The catch block has the exception in hand but discards it by not binding a variable. The weakness is only in what the methods hand back, so the fix is to carry that knowledge out of the methods instead of flattening it.

I want a result type with a status enum covering five cases. Erfolgreich means the expected code came back. KeinInternet means IsInternetReachable was false. UngueltigeEingabe means the arguments were unusable and nothing was sent. Abgelehnt means the backend answered with a different code. Fehler means an exception ended the call. Next to the status, the result keeps the HttpStatusCode whenever there was a response and the Exception whenever there was one, plus an IstErfolgreich convenience. A generic subclass adds Daten for the two calls that return a body. The submissions only need the base type, because their success is signalled by 204 with no body.

I considered changing the existing return types, but that would break callers that assign GetAblesungen directly to contract.Ablesungen or return the bool from UebermittleBild and UebermittleAblesung. I also considered a mutable "last error" property on the service. The service is created per use in a using block, so that would probably work in practice. Still, it is hidden state that a second call would overwrite, and it couples the result to the instance rather than to the call. So each existing method gets a sibling that returns the result object: LadeAblesungen, PruefeAblesung, SendeAblesung and SendeBild. The old methods become thin wrappers that await the sibling and unwrap it. GetAblesungen and PlausibilisiereAblesung return Daten. UebermittleAblesung and UebermittleBild return IstErfolgreich.

The key constraint is that the wrappers return exactly what the old code returned in every case. For the data calls, Daten is only filled when the status is Erfolgreich, which is when the code is 200. In every other case the constructor leaves it at default(T), which is null for both the list and the check result. The old code returned response.Data on 200 and null everywhere else, so the wrapper matches. For the bool calls, IstErfolgreich is true exactly when Einordnen saw the expected 204, which matches the old "return true" branch. Every other branch, including the offline, invalid-input and exception branches, gives false as before.

The status mapping after a response is identical in all four places, apart from the expected code. So I factor it into a small private helper, Einordnen. It compares the actual code against the expected one and yields Erfolgreich or Abgelehnt. This keeps the 200-versus-204 distinction visible at each call site, where the comments already explain it, instead of hiding it in a table.

One place deserves a real behavioural refinement in the new API. UebermittleBild currently relies on date.Value throwing InvalidOperationException when date is null, and the catch turns that into false. Under the new model that would surface as Fehler with an exception, which misrepresents a caller mistake as a technical failure. So SendeBild checks !date.HasValue alongside the empty image and reports UngueltigeEingabe before building the URL. The old wrapper still yields false. The comment above AddJsonBody that describes the throwing path becomes false, so I rewrite it to describe only the body shape. The date.Value access itself stays, now guaranteed safe.

Take an example. Suppose UebermittleBild is called with a valid base64 string, date null and vertragsNummer "4711". Today the method formats the URL, creates client and request, then throws on date.Value, swallows the exception and returns false. Under the new lines, SendeBild returns an AblesungsErgebnis with Status UngueltigeEingabe, StatusCode null and Fehler null, without building a URL or touching the client. UebermittleBild still returns false.

A second example: UebermittleAblesung with one reading, where the backend answers 200 with a body. Today the 204 check fails and the method returns false. With the new lines, SendeAblesung returns Status Abgelehnt with StatusCode OK, so a caller can now see that the server answered but did not accept. UebermittleAblesung still returns false.

The comments need care, because several of them describe the null-or-false semantics. The header comment is rewritten to name the four reporting methods, to say that those are the ones checking IsInternetReachable, and to say that the old methods unwrap them. The comment in the fetch method about a failed EnergieCredentials cast now ends in a Fehler result rather than a null result. The offline comment now names KeinInternet. The empty-list comment now names UngueltigeEingabe. The 204 comment now calls a 200 Abgelehnt rather than "failure". The AblesungsDto remark about vertragsId is kept accurate by noting that the reporting methods are the ones reading element zero.

Edge cases worth thinking through start with the cast. If Credentials is not an EnergieCredentials, accessing credentials.Url throws NullReferenceException, which now becomes Fehler with that exception attached. If the base Url is malformed, new Uri throws UriFormatException, which is also Fehler. The offline check still comes first in every method, before argument validation, so an offline call with an empty list reports KeinInternet, not UngueltigeEingabe. That preserves the old ordering of checks. The status-code nullable is left null whenever no response exists, so a consumer can rely on StatusCode being set exactly for Erfolgreich and Abgelehnt.

The result classes get constructors with private setters, so callers cannot mutate outcomes. The optional parameters keep the many construction sites short. For the generic subclass the default daten argument is default(T), so the early returns do not need to pass anything. Nothing about the request itself changes: URLs, query parameters, escaping, body contents and expected codes stay exactly as they are, so the backend sees identical traffic.

A test should pin down the wrapper equivalence first. For each of the four old methods, check offline, empty or invalid input, the expected code, an unexpected code and a thrown exception, and assert the same null or false or data as before. Beyond that, the new methods should be checked for the right Status in each of those cases. StatusCode should be populated only when a response arrived. Fehler should hold the thrown exception. Daten should be null on Abgelehnt even when the response body is non-empty. The null-date image call should produce UngueltigeEingabe rather than Fehler.

@@ -1,11 +1,13 @@
 /*
  * Calls the /ablesung endpoints of a REST backend: it fetches zaehlerstaende for a contract id,
  * posts a list of AblesungsDto to plausibilisiereAblesung and to uebermittleAblesung, and posts a
- * base64 image to uebermittleZaehlerstandsbild. Each public method first checks
- * IsInternetReachable. It then builds a URL from the EnergieCredentials base Url plus escaped
- * query values, gets a client and request from the base class, and executes them. Every failure
- * path, including any thrown exception, ends in null or false, so callers cannot tell a network
- * problem from a rejected request.
+ * base64 image to uebermittleZaehlerstandsbild. LadeAblesungen, PruefeAblesung, SendeAblesung and
+ * SendeBild first check IsInternetReachable, then build a URL from the EnergieCredentials base Url
+ * plus escaped query values, get a client and request from the base class, and execute them. They
+ * report the outcome as an AblesungsErgebnis whose Status tells an offline device, unusable
+ * arguments, a rejection by the backend (with its status code) and a thrown exception apart.
+ * GetAblesungen, PlausibilisiereAblesung, UebermittleAblesung and UebermittleBild keep their
+ * null-or-false results and simply unwrap those outcomes.
  */
 using Energie.Model;
 
@@ -31,8 +33,8 @@
     {
         public string id { get; set; }
         /// <summary>
-        /// PlausibilisiereAblesung and UebermittleAblesung read this only from the first list
-        /// entry, to fill the vertragId query value.
+        /// PruefeAblesung and SendeAblesung (and so PlausibilisiereAblesung and UebermittleAblesung)
+        /// read this only from the first list entry, to fill the vertragId query value.
         /// </summary>
         public string vertragsId { get; set; }
         public string geraetenummer { get; set; }
@@ -41,6 +43,55 @@
         public long? ablesedatum { get; set; }
     }
 
+    /// <summary>
+    /// Outcome category of a call to the /ablesung endpoints.
+    /// </summary>
+    public enum AblesungsStatus
+    {
+        Erfolgreich,
+        KeinInternet,
+        UngueltigeEingabe,
+        Abgelehnt,
+        Fehler
+    }
+
+    /// <summary>
+    /// Result of a call without response data. StatusCode is set whenever the backend answered,
+    /// Fehler whenever an exception ended the call.
+    /// </summary>
+    public class AblesungsErgebnis
+    {
+        public AblesungsErgebnis(AblesungsStatus status, HttpStatusCode? statusCode = null, Exception fehler = null)
+        {
+            Status = status;
+            StatusCode = statusCode;
+            Fehler = fehler;
+        }
+
+        public AblesungsStatus Status { get; private set; }
+        public HttpStatusCode? StatusCode { get; private set; }
+        public Exception Fehler { get; private set; }
+
+        public bool IstErfolgreich
+        {
+            get { return Status == AblesungsStatus.Erfolgreich; }
+        }
+    }
+
+    /// <summary>
+    /// Result of a call with response data; Daten holds the response body only on success.
+    /// </summary>
+    public class AblesungsErgebnis<T> : AblesungsErgebnis
+    {
+        public AblesungsErgebnis(AblesungsStatus status, HttpStatusCode? statusCode = null, Exception fehler = null, T daten = default(T))
+            : base(status, statusCode, fehler)
+        {
+            Daten = daten;
+        }
+
+        public T Daten { get; private set; }
+    }
+
     public class AblesungsService : EnergieService
     {
         public AblesungsService(xframe.ViewModel.ICredentials credentials)
@@ -58,16 +109,34 @@
             return string.IsNullOrEmpty(text) ? text : Uri.EscapeDataString(text);
         }
 
+        /// <summary>
+        /// Maps the status code of an answered request to success or rejection.
+        /// </summary>
+        private static AblesungsStatus Einordnen(HttpStatusCode statusCode, HttpStatusCode erwartet)
+        {
+            return statusCode == erwartet ? AblesungsStatus.Erfolgreich : AblesungsStatus.Abgelehnt;
+        }
+
+        /// <summary>
+        /// Returns the readings for a contract, or null on any failure. LadeAblesungen tells the
+        /// failures apart.
+        /// </summary>
         public async Task<List<AblesungsDto>> GetAblesungen(string vertragsnummer)
         {
-            // Offline short-circuit: returns null without touching the network.
-            if (!this.IsInternetReachable)
-                return null;
+            var ergebnis = await LadeAblesungen(vertragsnummer);
+            return ergebnis.Daten;
+        }
+
+        public async Task<AblesungsErgebnis<List<AblesungsDto>>> LadeAblesungen(string vertragsnummer)
+        {
+            // Offline short-circuit: reports KeinInternet without touching the network.
+            if (!this.IsInternetReachable)
+                return new AblesungsErgebnis<List<AblesungsDto>>(AblesungsStatus.KeinInternet);
 
             try
             {
                 // If Credentials is not an EnergieCredentials, the cast yields null, the next line
-                // throws, and the catch below turns that into a null result.
+                // throws, and the catch below turns that into a Fehler result.
                 var credentials = this.Credentials as EnergieCredentials;
                 var url = string.Format("{0}/ablesung/zaehlerstaende?vertragId={1}", credentials.Url , Escape(vertragsnummer));
 
@@ -75,28 +144,39 @@
                 var request = CreateRequest(Method.GET);
                 var response = await client.Execute<List<AblesungsDto>>(request);
 
-                // Only 200 counts as success; any other status falls through to the null return.
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    return response.Data;
-                }
-            }
-            catch (Exception) { }
-            // Reached on a non-200 status or after any swallowed exception.
-            return null;
-        }
-
+                // Only 200 counts as success and only then is the body passed on; any other
+                // status is reported as Abgelehnt together with the code.
+                var status = Einordnen(response.StatusCode, HttpStatusCode.OK);
+                return new AblesungsErgebnis<List<AblesungsDto>>(status, response.StatusCode, null,
+                    status == AblesungsStatus.Erfolgreich ? response.Data : null);
+            }
+            catch (Exception ex)
+            {
+                return new AblesungsErgebnis<List<AblesungsDto>>(AblesungsStatus.Fehler, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the backend's check result, or null on any failure. PruefeAblesung tells the
+        /// failures apart.
+        /// </summary>
         public async Task<AblesungPruefungsErgebnisDto> PlausibilisiereAblesung(List<AblesungsDto> ablesungen)
         {
-            if (!this.IsInternetReachable)
-                return null;
-
-            try
-            {
-                // A null or empty list returns null before any URL is built, because the contract
-                // id comes from element zero.
+            var ergebnis = await PruefeAblesung(ablesungen);
+            return ergebnis.Daten;
+        }
+
+        public async Task<AblesungsErgebnis<AblesungPruefungsErgebnisDto>> PruefeAblesung(List<AblesungsDto> ablesungen)
+        {
+            if (!this.IsInternetReachable)
+                return new AblesungsErgebnis<AblesungPruefungsErgebnisDto>(AblesungsStatus.KeinInternet);
+
+            try
+            {
+                // A null or empty list is reported as UngueltigeEingabe before any URL is built,
+                // because the contract id comes from element zero.
                 if (ablesungen == null || !ablesungen.Any())
-                    return null; 
+                    return new AblesungsErgebnis<AblesungPruefungsErgebnisDto>(AblesungsStatus.UngueltigeEingabe);
 
                 var credentials = this.Credentials as EnergieCredentials;
                 // The query values are escaped but the base Url is inserted as is, so it must
@@ -112,24 +192,35 @@
                 
                 var response = await client.Execute<AblesungPruefungsErgebnisDto>(request);
 
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    return response.Data;
-                }
-            }
-            catch (Exception) { }
-            return null;
-        }
-
+                var status = Einordnen(response.StatusCode, HttpStatusCode.OK);
+                return new AblesungsErgebnis<AblesungPruefungsErgebnisDto>(status, response.StatusCode, null,
+                    status == AblesungsStatus.Erfolgreich ? response.Data : null);
+            }
+            catch (Exception ex)
+            {
+                return new AblesungsErgebnis<AblesungPruefungsErgebnisDto>(AblesungsStatus.Fehler, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the backend accepted the readings. SendeAblesung tells the
+        /// failures apart.
+        /// </summary>
         public async Task<bool> UebermittleAblesung(List<AblesungsDto> ablesungen)
         {
-            if (!this.IsInternetReachable)
-                return false;
+            var ergebnis = await SendeAblesung(ablesungen);
+            return ergebnis.IstErfolgreich;
+        }
+
+        public async Task<AblesungsErgebnis> SendeAblesung(List<AblesungsDto> ablesungen)
+        {
+            if (!this.IsInternetReachable)
+                return new AblesungsErgebnis(AblesungsStatus.KeinInternet);
 
             try
             {
                 if (ablesungen == null || !ablesungen.Any())
-                    return false;
+                    return new AblesungsErgebnis(AblesungsStatus.UngueltigeEingabe);
 
                 var credentials = this.Credentials as EnergieCredentials;
                 var url = string.Format("{0}/ablesung/uebermittleAblesung?versorgerId={1}&vertragId={2}&username={3}&passwort={4}", credentials.Url, Escape(credentials.VersorgerId),
@@ -144,25 +235,34 @@
                 // inspected.
                 var response = await client.Execute<AblesungPruefungsErgebnisDto>(request);
 
-                // Submission succeeds only on 204 No Content; a 200 with a body counts as failure.
-                if (response.StatusCode == HttpStatusCode.NoContent)
-                {
-                    return true;
-                }
-            }
-            catch (Exception) { }
-            return false;
-        }
-
+                // Submission succeeds only on 204 No Content; a 200 with a body counts as Abgelehnt.
+                return new AblesungsErgebnis(Einordnen(response.StatusCode, HttpStatusCode.NoContent), response.StatusCode);
+            }
+            catch (Exception ex)
+            {
+                return new AblesungsErgebnis(AblesungsStatus.Fehler, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the backend accepted the image. SendeBild tells the failures apart.
+        /// </summary>
         public async Task<bool> UebermittleBild(string imageBase64, long? date, string vertragsNummer)
         {
-            if (!this.IsInternetReachable)
-                return false;
-
-            try
-            {
-                if (string.IsNullOrEmpty(imageBase64))
-                    return false;
+            var ergebnis = await SendeBild(imageBase64, date, vertragsNummer);
+            return ergebnis.IstErfolgreich;
+        }
+
+        public async Task<AblesungsErgebnis> SendeBild(string imageBase64, long? date, string vertragsNummer)
+        {
+            if (!this.IsInternetReachable)
+                return new AblesungsErgebnis(AblesungsStatus.KeinInternet);
+
+            try
+            {
+                // Without an image or a date there is nothing meaningful to send.
+                if (string.IsNullOrEmpty(imageBase64) || !date.HasValue)
+                    return new AblesungsErgebnis(AblesungsStatus.UngueltigeEingabe);
 
                 var credentials = this.Credentials as EnergieCredentials;
                 var url = string.Format("{0}/ablesung/uebermittleZaehlerstandsbild?versorgerId={1}&vertragId={2}&username={3}&passwort={4}",
@@ -171,21 +271,18 @@
                 var client = CreateClient(Credentials, new Uri(url));
                 var request = CreateRequest(Method.POST);
 
-                // When date is null, date.Value throws and the catch makes the method return
-                // false. Otherwise the body carries the date and the base64 text as one anonymous
-                // JSON object.
+                // The body carries the date and the base64 text as one anonymous JSON object.
                 request.AddJsonBody(new { date = date.Value, imageBase64 = imageBase64 });
 
                 var response = await client.Execute(request);
 
                 // As with reading submission, only 204 means success.
-                if (response.StatusCode == HttpStatusCode.NoContent)
-                {
-                    return true;
-                }
-            }
-            catch (Exception) { }
-            return false;
+                return new AblesungsErgebnis(Einordnen(response.StatusCode, HttpStatusCode.NoContent), response.StatusCode);
+            }
+            catch (Exception ex)
+            {
+                return new AblesungsErgebnis(AblesungsStatus.Fehler, null, ex);
+            }
         }
     }
 }
